The ammo-selection panel is only right the first time it is fully built. If a build is cut short by closing the panel, the next opening builds only the missing items and leaves the earlier ones with stale lock, check and badge states. The guide button for item 1 is wired only at the moment that item is created, so a player who reaches guide step 8 later cannot use it. Clicking while the list loads can fail, and an unlock hint from an earlier preview survives reopening. Every opening should give an accurate list, hint and guide button.

Today LoadList has two paths that never meet. If ammoScrollParent has fewer children than AmmoLists has entries, it instantiates the missing children starting at the current childCount and sets each one's lock, check mark, sprite, tint and new-tip badge. Otherwise it calls RefreshList, which updates lock, check, tint and badge on every child up to AmmoLists.Count. Because the first path starts at childCount, children that already exist are never touched on that path.

The class comment says a build cut short by closing the panel goes on at the next opening, and the coroutine yields a frame after i = 2, 5, 8. With ten ammo entries, a player who closes the panel after the first yield leaves three items, 0 to 2, built. Suppose ammo 1 is unlocked before the panel is opened again. At the next opening childCount is 3 and Count is 10, so the build path creates items 3 to 9 and never revisits 0 to 2. Item 1 still shows its lock and black tint, and if the selection changed in the meantime the check mark sits on the wrong item. Only a third opening would go through RefreshList and put it right. The cause is that refreshing and building are two branches, not two steps.

The guide wiring has the same flaw. btnGuideStep gets a listener for item 1 only inside the build loop, only when i == 1, and only if the guide is at step 8 with MergeMaxLevel 2 at that moment. If item 1 was built at an earlier opening, when the guide was at another step, nothing ever wires the guide button later. The guide's button for this step then does nothing, and since OnBtnAmmo is what hides that button and advances the guide, the player can be stuck on that step. There is also no record of the listener, so it can never be taken off again.

A smaller problem sits in OnBtnAmmo. Before moving the selection it clears the check mark with ammoScrollParent.GetChild(DataCtrl.Instance.SelectedAmmo). While the list is still being built over several frames, the items already built can be clicked. If the saved selection is 7 and only items 0 to 2 exist when the player taps item 0, GetChild(7) is out of range and Unity throws, so the click never completes.

The last problem is the unlock hint. Clicking a locked item shows unlockText. OnBtnList resets currAmmo to the saved selection, and LoadList ends by showing the saved selection's details. The hint, though, is never hidden on opening. Start hides it only once. A player who previews a locked item, closes the panel and opens it again sees the details of an unlocked selection under a "locked" hint.

I want one flow that runs on every opening. First, every child that already exists is refreshed. Then the missing ones are built. Then the details of the saved selection are shown. To do that without copying the per-item code again, I split the work into a few pieces. CreateItem does the instantiation, placement and click listener. SetupItem sets the lock, check, sprite, tint and badge for one index. RefreshList walks the existing children and calls SetupItem for each one that has an AmmoLists entry. LoadList calls RefreshList and then builds and sets up whatever is still missing, yielding on the same (i + 1) % 3 rule as now. With ten new items that still gives three yields, after 2, 5 and 8.

I considered just dropping the early-out and calling RefreshList before the build branch while leaving the rest alone. That still leaves the setup code written out twice and drifting apart. It already has: the build path sets the sprite and RefreshList does not. Having one SetupItem also means a refresh now sets the sprite as well. If an entry's secondId changes, the icon follows it, not only the lock state.

RefreshList currently assumes AmmoLists never shrinks. It loops to AmmoLists.Count and would leave extra children showing if there were more children than entries. Looping instead over childCount, and hiding any child whose index is at or past Count, makes the list match the data in both directions. SetupItem activates the child it sets up, so a hidden child comes back if the list grows again. That is safe because each item's click listener captures its own position, and child i always stands for AmmoLists[i]. CreateItem takes the index as a parameter, so each call's lambda already gets its own copy. The old tmpInt copy is not needed there.

For the guide button I keep the listener I add in a UnityAction field, which needs UnityEngine.Events imported. At the start of every LoadList that listener, if any, comes off btnGuideStep. Item 1 is then wired again only if the guide is at step 8 with MergeMaxLevel 2, whether item 1 is being refreshed or just built. I deliberately do not call RemoveAllListeners on btnGuideStep. The guide setup assigns that button from elsewhere, and it may well carry listeners of its own that I must not strip. Removing only my own stored delegate touches nothing else. When OnBtnAmmo finishes the guide step, it hides the button and also drops the listener, so a later click cannot fire a stale one. A UnityEvent tolerates a listener being removed while it is invoking, which is the case when the tap comes through btnGuideStep itself. The three-part guide condition is now checked in two places, so I put it in one helper to keep them identical.

On timing, the guide listener is still added in the first frame of LoadList, as before. Item 1 is either refreshed by RefreshList before any yield, or built at i = 1 before the first yield at i = 2. The guide button is never left without its listener for visible frames.

In OnBtnAmmo the old check mark is cleared only when SelectedAmmo is below childCount. In the example above, tapping item 0 while 0 to 2 exist and the selection is 7 now skips the clear, sets item 0's check, and saves index 0 and its secondId. When item 7 is built later, SetupItem compares 7 with SelectedAmmo, which is now 0, and leaves its check off. The result is the same as if the list had been complete. OnBtnList hides unlockText next to the existing reset of currAmmo, so the hint, the preview index and the details all start from the saved selection.

Callers keep working as they do. The scene setup still assigns ammoScrollParent, ammoItem, ammoAttrObj and btnGuideStep, and MenuButton still calls OnBtnList. Tests that collect the children of ammoScrollParent get the same set whenever the list size does not change. OnBtnClose is unchanged. With a complete list and a constant AmmoLists, an opening now refreshes every item exactly as RefreshList did, plus the sprite. The comments at the top of the class, above LoadList and RefreshList, and at the Start hint need rewording to describe refresh-then-build, the hidden extras and the hint being hidden on opening.

A test should pin down a few things. After a build is interrupted at three items and ammo 1 is unlocked, the next opening should show item 1 without its lock and with a white tint. Reaching guide step 8 after all items exist and then opening the panel should make btnGuideStep trigger OnBtnAmmo for item 1, and should do it once, not twice, across two openings. Tapping item 0 while the selection points past the built items should not throw. Finally, unlockText should be inactive right after OnBtnList, even when a locked item was previewed before the last close.

@@ -1,6 +1,7 @@
 /*
- * Runs the ammo-selection panel. OnBtnList opens it and starts LoadList, which builds or refreshes
- * one button per AmmoLists entry, each with lock, check and new-tip children. Clicking an item
+ * Runs the ammo-selection panel. OnBtnList opens it and starts LoadList, which refreshes the buttons
+ * that already exist, hides any past the end of AmmoLists and builds the missing ones, one per
+ * AmmoLists entry, each with lock, check and new-tip children. Clicking an item
  * calls OnBtnAmmo: a locked ammo is only previewed with an unlock hint, while an unlocked one
  * becomes the selection, has its secondId saved and has its model shown through AmmoMod.
  * ShowSelectedItem fills the title, description and AmmoAttr panel. Opening, closing and clicking
@@ -9,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class AmmoSelection : MonoBehaviour {
@@ -30,11 +32,18 @@
 	/// </summary>
 	private int currAmmo;
 
+	/// <summary>
+	/// Listener for item 1's guide step that the latest opening put on btnGuideStep, kept so that
+	/// it can be taken off again without touching other listeners on that button.
+	/// </summary>
+	private UnityAction guideStepAction;
+
 	
 	// Use this for initialization
 	void Start () {
 		SetLocalizeString();
-		// The unlock hint starts hidden and is shown only by clicking a locked item.
+		// The unlock hint starts hidden, is hidden again at every opening and is shown only by
+		// clicking a locked item.
 		unlockText.gameObject.SetActive(false);
 	}
 
@@ -53,6 +62,9 @@
         DataCtrl.Instance.currUIType = UIType.SELECTION;
         // The preview is reset to the saved selection each time the panel opens.
         currAmmo = DataCtrl.Instance.SelectedAmmo;
+        // A hint left from previewing a locked item at an earlier opening does not belong to the
+        // saved selection that the details show now.
+        unlockText.gameObject.SetActive(false);
         gameObject.SetActive(true);
 
         UserGuideCtrl.Instance.SetUserGuideStep();
@@ -65,86 +77,132 @@
 
 
     /// <summary>
-    /// The items are built once; a build cut short by closing the panel goes on at the next
-    /// opening. Later openings only refresh them, which assumes AmmoLists keeps its size.
+    /// Every opening first brings the items that already exist up to date with AmmoLists, hiding
+    /// any past its end, and then builds the missing ones. A build cut short by closing the panel
+    /// goes on at the next opening, and the items it had already built are refreshed as well.
     /// </summary>
     IEnumerator LoadList()
     {
-        if (ammoScrollParent.childCount < DataCtrl.Instance.AmmoLists.Count)
+        // A guide listener from an earlier opening is dropped, so the guide button is wired only
+        // for the current guide state and never twice.
+        ClearGuideStep();
+
+        RefreshList();
+
+        for (int i = ammoScrollParent.childCount; i < DataCtrl.Instance.AmmoLists.Count; i++)
         {
-            for (int i = ammoScrollParent.childCount; i < DataCtrl.Instance.AmmoLists.Count; i++)
-            {
-                var go = GameObject.Instantiate(ammoItem);
-                go.transform.SetParent(ammoScrollParent);
-                go.transform.localPosition = Vector3.zero;
-                go.transform.localEulerAngles = Vector3.zero;
-                go.transform.localScale = Vector3.one;
-
-                // The loop variable is copied so that each listener keeps its own index, not the
-                // value the shared loop variable has when the click happens.
-                int tmpInt = i;
-                go.GetComponent<Button>().onClick.RemoveAllListeners();
-                go.GetComponent<Button>().onClick.AddListener(() => { OnBtnAmmo(go.transform, tmpInt); });
-
-                // Item 1 is also wired to the guide's button, but only when the guide is at step 8
-                // with MergeMaxLevel 2, and only while this item is being created.
+            Transform tf = CreateItem(i);
+            SetupItem(tf, i);
+
+            if (i == 1)
+            {
+                WireGuideStep(tf);
+            }
+
+            // Yields a frame after i = 2, 5, 8 and so on, so ten new items take three yields. A
+            // resumed build that starts at i = 4 yields first at 5.
+            if ((i + 1) % 3 == 0)
+            {
+                yield return null;//跳出一帧
+            }
+        }
+
+        // Runs after the refresh and the build, so the details show the saved selection and not a
+        // previewed one.
+        ShowSelectedItem(DataCtrl.Instance.SelectedAmmo);
+    }
+
+    void RefreshList()
+    {
+        // Child i stands for AmmoLists[i]. Items past the end of AmmoLists are hidden, not
+        // destroyed, so they can be shown again if the list grows.
+        for (int i = 0; i < ammoScrollParent.childCount; i++)
+        {
+            Transform tf = ammoScrollParent.GetChild(i);
+            if (i < DataCtrl.Instance.AmmoLists.Count)
+            {
+                SetupItem(tf, i);
                 if (i == 1)
                 {
-                    if(!DataCtrl.Instance.UserGuideDone && DataCtrl.Instance.MergeMaxLevel == 2 && DataCtrl.Instance.UserGuideStep == 8)
-                    {
-                        btnGuideStep.onClick.AddListener(() => { OnBtnAmmo(go.transform, tmpInt); });
-
-                    }
+                    WireGuideStep(tf);
                 }
-                // The item prefab's child order is relied on here and in RefreshList and
-                // OnBtnAmmo: 0 is the lock, 1 the check mark, 2 the new-tip badge.
-                bool b = DataCtrl.Instance.GetAmmoLocked(DataCtrl.Instance.AmmoLists[tmpInt].secondId);
-                //lock
-                go.transform.GetChild(0).gameObject.SetActive(b);
-                //check
-                go.transform.GetChild(1).gameObject.SetActive((tmpInt) == DataCtrl.Instance.SelectedAmmo);
-
-                //icon
-                go.GetComponent<Image>().sprite = UIRewads.Instance.ammoSprites[DataCtrl.Instance.AmmoLists[tmpInt].secondId - 1];
-                // Locked icons are tinted black, and unlocked ones keep their own colours.
-                go.GetComponent<Image>().color = b ? Color.black : Color.white  ;
-                //new tips 如果是NewBoneMultiTime 显示Tips
-                go.transform.GetChild(2).gameObject.SetActive(DataCtrl.Instance.GetAmmoTips(DataCtrl.Instance.AmmoLists[tmpInt].secondId));
-
-                // Yields a frame after i = 2, 5, 8 and so on, so ten items take three yields. A
-                // resumed build that starts at i = 4 yields first at 5.
-                if ((i + 1) % 3 == 0)
-                {
-                    yield return null;//跳出一帧
-                }
-            }
-        }
-        else
+            }
+            else
+            {
+                tf.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the button for list index i under ammoScrollParent. Its click listener keeps i,
+    /// which stays right because child i always stands for AmmoLists[i].
+    /// </summary>
+    Transform CreateItem(int i)
+    {
+        var go = GameObject.Instantiate(ammoItem);
+        go.transform.SetParent(ammoScrollParent);
+        go.transform.localPosition = Vector3.zero;
+        go.transform.localEulerAngles = Vector3.zero;
+        go.transform.localScale = Vector3.one;
+
+        // i is this call's own parameter, so each listener keeps its own index.
+        go.GetComponent<Button>().onClick.RemoveAllListeners();
+        go.GetComponent<Button>().onClick.AddListener(() => { OnBtnAmmo(go.transform, i); });
+        return go.transform;
+    }
+
+    /// <summary>
+    /// Shows the item and sets its lock, check, icon, tint and badge from AmmoLists[index].
+    /// </summary>
+    void SetupItem(Transform tf, int index)
+    {
+        // The item prefab's child order is relied on here and in OnBtnAmmo: 0 is the lock, 1 the
+        // check mark, 2 the new-tip badge.
+        int secondId = DataCtrl.Instance.AmmoLists[index].secondId;
+        bool b = DataCtrl.Instance.GetAmmoLocked(secondId);
+        tf.gameObject.SetActive(true);
+        //lock
+        tf.GetChild(0).gameObject.SetActive(b);
+        //check
+        tf.GetChild(1).gameObject.SetActive(index == DataCtrl.Instance.SelectedAmmo);
+
+        //icon
+        Image img = tf.GetComponent<Image>();
+        img.sprite = UIRewads.Instance.ammoSprites[secondId - 1];
+        // Locked icons are tinted black, and unlocked ones keep their own colours.
+        img.color = b ? Color.black : Color.white;
+        //new tips 如果是NewBoneMultiTime 显示Tips
+        tf.GetChild(2).gameObject.SetActive(DataCtrl.Instance.GetAmmoTips(secondId));
+    }
+
+    bool IsAmmoGuideStep()
+    {
+        return !DataCtrl.Instance.UserGuideDone && DataCtrl.Instance.MergeMaxLevel == 2 && DataCtrl.Instance.UserGuideStep == 8;
+    }
+
+    /// <summary>
+    /// Wires item 1 to the guide's button when the guide is at step 8 with MergeMaxLevel 2,
+    /// whether the item was just built or already existed.
+    /// </summary>
+    void WireGuideStep(Transform tf)
+    {
+        if (IsAmmoGuideStep())
         {
-            RefreshList();
-        }
-
-        // Runs after either branch, so the details show the saved selection and not a previewed
-        // one.
-        ShowSelectedItem(DataCtrl.Instance.SelectedAmmo);
-    }
-
-    void RefreshList()
-    {
-        // Assumes child i matches AmmoLists[i]. Only the lock, check, tint and badge are updated,
-        // and sprites are kept as they are.
-        for (int i = 0; i < DataCtrl.Instance.AmmoLists.Count; i++)
+            guideStepAction = () => { OnBtnAmmo(tf, 1); };
+            btnGuideStep.onClick.AddListener(guideStepAction);
+        }
+    }
+
+    /// <summary>
+    /// Takes only this panel's own listener off btnGuideStep, leaving any others in place.
+    /// </summary>
+    void ClearGuideStep()
+    {
+        if (guideStepAction != null)
         {
-            Transform tf = ammoScrollParent.GetChild(i).transform;
-            //lock
-            bool b = DataCtrl.Instance.GetAmmoLocked(DataCtrl.Instance.AmmoLists[i].secondId);
-            tf.GetChild(0).gameObject.SetActive(b);
-            //check
-            tf.GetChild(1).gameObject.SetActive(i == DataCtrl.Instance.SelectedAmmo);
-
-            tf.GetComponent<Image>().color = b ? Color.black : Color.white;
-            //new tips 如果是NewBoneMultiTime 显示Tips
-            tf.GetChild(2).gameObject.SetActive(DataCtrl.Instance.GetAmmoTips(DataCtrl.Instance.AmmoLists[i].secondId));
+            btnGuideStep.onClick.RemoveListener(guideStepAction);
+            guideStepAction = null;
         }
     }
 
@@ -178,8 +236,12 @@
 				unlockText.gameObject.SetActive(false);
 
                 // The check mark is cleared on the previously saved item before the selection
-                // moves.
-                ammoScrollParent.GetChild(DataCtrl.Instance.SelectedAmmo).GetChild(1).gameObject.SetActive(false);
+                // moves. While the list is still loading that item may not be built yet; it then
+                // gets its check state from the new selection when it is built.
+                if (DataCtrl.Instance.SelectedAmmo < ammoScrollParent.childCount)
+                {
+                    ammoScrollParent.GetChild(DataCtrl.Instance.SelectedAmmo).GetChild(1).gameObject.SetActive(false);
+                }
 
                 currAmmo = id;
                 // Clicking an item that shows its new-tip badge hides the badge, records that
@@ -205,10 +267,11 @@
             if (id == 1)
             {
                 // This guide step also fires when item 1 is locked, since the check comes after
-                // either branch.
-                if (!DataCtrl.Instance.UserGuideDone && DataCtrl.Instance.MergeMaxLevel == 2 && DataCtrl.Instance.UserGuideStep == 8)
+                // either branch. The guide listener is dropped once the step is done.
+                if (IsAmmoGuideStep())
                 {
                     btnGuideStep.gameObject.SetActive(false);
+                    ClearGuideStep();
                     UserGuideCtrl.Instance.SetUserGuideStep();
                 }
             }
